When the player shoots in mid-air, the shooting pose stays on screen after the shot has finished and only goes away on landing. Once an airborne shot ends, the character should show the jump animation again, so that what players see matches what it is doing.

Update chooses between idle and run, and both conditions demand that is_jump and is_atk are false. Nothing there covers the case where the character is airborne and no shot is running. The J branch checks only is_atk, so a shot can start during a jump and switch to player_atk. When that shot is over and is_jump is still true, neither condition matches, and the K branch is closed as well because it also needs is_jump to be false. The shooting pose therefore stays until something clears is_jump, which is probably landing.

I want one decision made whenever no shot is running: jump if is_jump is set, otherwise idle at zero horizontal speed and run at any other speed. Nesting this under a single is_atk check makes the three outcomes exclusive and leaves no gap. I considered switching back to the jump animation at the point where the shot timer ends, but that would split the choice of animation across two methods, while Update already owns it. The choice has to stay ahead of the key handling. If J is pressed in the first Update after a shot ends, the state moves to jump and then to player_atk, so the second shot can play again. ChangeAnimationState probably ignores a request for the state already showing, and in that case a repeat airborne shot today would not replay its animation at all. I note that dependence in the J branch.

Take is_jump true, is_atk false and a horizontal velocity of 3 just after an airborne shot. Today no call is made and player_atk remains; with the new choice player_jump is requested. With is_jump false, is_atk false and velocity 0, both versions request player_idel, and at velocity 3 both request player_run. While is_atk is true, neither version touches the shot's animation.

One visible consequence is that the jump animation probably starts from its first frame when it comes back, which I accept over a frozen shooting pose. The camera script reads is_atk, and the values and timing of that flag do not change here. A test should set is_jump with is_atk cleared after a shot, run Update and expect current_state to equal the jump state, then clear is_jump and expect idle or run according to speed.

@@ -55,15 +55,22 @@
     {
         if (is_dead == false)
         {
-            // Idle and run are chosen only outside jumps and shots so those animations are not cut
-            // short.
-            if (rb.velocity.x == 0 && is_jump == false && is_atk == false)
+            // A shot keeps its animation until it ends. Outside a shot, a jump shows the jump
+            // animation, also after shooting in the air; otherwise speed picks idle or run.
+            if (is_atk == false)
             {
-                ChangeAnimationState(player_idel);
-            }
-            if (rb.velocity.x != 0 && is_jump == false && is_atk == false)
-            {
-                ChangeAnimationState(player_run);
+                if (is_jump == true)
+                {
+                    ChangeAnimationState(player_jump);
+                }
+                else if (rb.velocity.x == 0)
+                {
+                    ChangeAnimationState(player_idel);
+                }
+                else
+                {
+                    ChangeAnimationState(player_run);
+                }
             }
             if (Input.GetKeyDown(KeyCode.K) && is_jump == false && is_atk == false)
             {
@@ -76,6 +83,8 @@
             if (Input.GetKeyDown(KeyCode.J) && is_atk == false)
             {
                 is_atk = true;
+                // The choice above has already left the previous shot's animation, so a repeat
+                // shot plays it again, in the air too.
                 // Resetting the timer starts a new shot; the bullet appears when it reaches 8.
                 atk_timer = 0;
                 ChangeAnimationState(player_atk);
